The scripted steps that turn a unit relative to its current facing each spell out the same rotate-and-announce sequence, and the two random turns add a mutable angle and an if chain on top. That makes it easy to change one turn and miss the others. Express the shared behaviour once, and keep every turn's angle, random outcome and unit update exactly as today.

Five branches of Apply turn the unit relative to where it already faces: GetString416 by 90, GetString417 by -90, GetString418 by 180, and GetString419 and GetString420 by a randomly chosen angle. Each one assigns Helpers.RotatePoint(a.Direction, ...) back to a.Direction and then calls a.SendUnitUpdate(0u, true). The only thing that really differs is the angle, yet the pair of statements is written out five times. If the way a turn is announced ever has to change, all five need the same treatment, and a missed one would rotate the unit without telling anyone in the same way.

The random branches are harder to read than they need to be. Both start num at 0f and then overwrite it through an if chain. In the GetString420 branch that starting value is never used, because the final else always assigns 270f. In the GetString419 branch it does matter, since a roll other than 0 or 1 leaves the angle at 0f, but that is easy to overlook when the two blocks look so alike.

I want a small private static helper, RotateFacing, that takes the unit and the degrees, rotates the facing and sends the update. The fixed turns then pass a literal, and the random ones pass a conditional expression that names every outcome, including the 0f fallback. I considered collapsing all five branches into one angle lookup, but the random rolls should only happen for their own kinds, and the surrounding chain already reads as one branch per kind. I also keep each return in its branch, so a turn still leaves Apply before any of the later handling. The helper covers relative turns only; the branch just before them also ends with the same update call, but folding that in would need a helper with a different purpose.

The random fallback deserves care. I have not confirmed whether the upper bound of Helpers.RandomIntAtLeast(0, 2) is inclusive, so I keep 0f for any other roll instead of treating the choice as a coin flip. With a roll of 2, the present code calls RotatePoint with 0f and still sends the update; the new expression also yields 0f, and the helper sends the same update. In the GetString420 branch a roll of 1 sets num to 180f today, and the conditional gives 180f as well, while a roll of 2 gives 270f both ways. Each random branch still draws exactly one number, with the same arguments.

Unit calls Apply and Tick on its current step, and neither signature moves, so nothing has to change there. A test should pin the angle for each of the three fixed turns and for every roll of the two random ones, and check that exactly one SendUnitUpdate(0u, true) follows each turn, including the one where the angle is 0f.

@@ -102,46 +102,25 @@
                     a.SendUnitUpdate(0u, true);
                     return;
                 } else if (obj == StringTable.GetString416()) {
-                    a.Direction = Helpers.RotatePoint(a.Direction, 90f);
-                    a.SendUnitUpdate(0u, true);
+                    RotateFacing(a, 90f);
                     return;
                 } else if (obj == StringTable.GetString417()) {
-                    a.Direction = Helpers.RotatePoint(a.Direction, -90f);
-                    a.SendUnitUpdate(0u, true);
+                    RotateFacing(a, -90f);
                     return;
                 } else if (obj == StringTable.GetString418()) {
-                    a.Direction = Helpers.RotatePoint(a.Direction, 180f);
-                    a.SendUnitUpdate(0u, true);
+                    RotateFacing(a, 180f);
                     return;
                 } else if (obj == StringTable.GetString419()) {
                     // A result of 0 turns the unit by 90, a result of 1 turns it by -90, and any
                     // other result leaves the rotation at 0, so the facing stays the same.
                     int rn = Helpers.RandomIntAtLeast(0, 2);
-
-                    float num = 0f;
-
-                    if (rn == 0) {
-                        num = 90f;
-                    } else if (rn == 1) {
-                        num = -90f;
-                    }
-                    a.Direction = Helpers.RotatePoint(a.Direction, num);
-                    a.SendUnitUpdate(0u, true);
+                    RotateFacing(a, rn == 0 ? 90f : rn == 1 ? -90f : 0f);
                     return;
                 } else if (obj == StringTable.GetString420()) {
                     // A result of 0 turns the unit by 90 and a result of 1 by 180; any other
                     // result turns it by 270.
                     int rn = Helpers.RandomIntAtLeast(0, 3);
-                    float num = 0f;
-                    if (rn == 0) {
-                        num = 90f;
-                    } else if (rn == 1) {
-                        num = 180f;
-                    } else {
-                        num = 270f;
-                    }
-                    a.Direction = Helpers.RotatePoint(a.Direction, num);
-                    a.SendUnitUpdate(0u, true);
+                    RotateFacing(a, rn == 0 ? 90f : rn == 1 ? 180f : 270f);
                     return;
                 } else if (obj == StringTable.GetString421()) {
                     if (this.command.HasKey(StringTable.GetString227())) {
@@ -208,6 +187,14 @@
         }
 
         /// <summary>
+        /// Turns the unit by the given degrees relative to its current facing and sends the update.
+        /// </summary>
+        private static void RotateFacing(Unit a, float degrees) {
+            a.Direction = Helpers.RotatePoint(a.Direction, degrees);
+            a.SendUnitUpdate(0u, true);
+        }
+
+        /// <summary>
         /// Returns true while the step is still running. While a walk target is set and the unit
         /// still has its own target tile, the step stays active. After that, b is subtracted from
         /// the wait each call. For example, a wait of 0.5 ticked by 0.2 becomes 0.3 (true), then
